The level editor offers no way to reorder a level's collection goals. A goal can only be added, which puts it at the end of the list, or removed. To change the order, the designer has to delete goals and add them back. That does not work at all for auto-target chips that still have a positive count, because removing them is refused. The selected goal should be movable one place up or down, or to a given position, without changing its values. Listeners should be told about the move so the goal list can be redrawn.

The manager keeps a level's collection goals in the current level's goal list. It lets the editor add a goal, change the selected goal in place through ModifCollection, and delete the selected goal through RemoveCollection. AddCollection always appends with collections.Add, and the auto-target path in AutoTargetSet also goes through AddCollection. So a goal's position in the list is fixed by the moment it was created. Nothing here ever changes a goal's index except by removing a goal before it.

That is a real gap, because the list order is the order in which goals are kept, and probably the order in which they are shown and stored. Today the only way to reorder is to remove goals and add them back in the wanted sequence. RemoveCollection makes that impossible for some goals. When an auto-target chip still has a count above 0 in EventCount, the method returns early and the goal stays in place. A designer with goals A (chip 3), B (chip 7) and C (chip 9), where chip 7 is auto-target and counted, cannot put C before B at all. Removing B is refused, and re-adding C only appends it after B again.

I want to move the selected goal, since _current_collection is already the handle that ModifCollection and RemoveCollection act on. I plan three public entry points. MoveCollectionTo takes an absolute index, which suits drag and drop. MoveCollection takes a relative offset. MoveCollectionUp and MoveCollectionDown give buttons a one-step call. The first two share one implementation: the offset variant computes the target index and delegates.

I also considered moving by chip id instead of by selection, as the SelectCollection(uint) overload suggests. But every other public call in this class that changes an existing goal works on the selection, and a UI that wants to move by chip can simply call SelectCollection first. Staying with the selection keeps the class consistent. Reusing OnCollectReflection to push the whole list after a move was another option. That event means the level was loaded or refreshed, though, and listeners probably rebuild everything on it. A dedicated event carrying the goal, its old index and its new index is clearer and lets a panel move one row. So I add a new delegate and a new OnCollectionMoved event next to the existing ones.

The move works on CurrentLevel.level_goal.collections, the same list AddCollection writes to and ReflectCollectDate hands to listeners. ReflectCollectDate passes it as a List<PBCollection>, so IndexOf, RemoveAt, Insert and Count are available. ListCollections on EditorLevelDataMgr is probably the same list, since AddCollection checks duplicates there and then adds to the level's list. Still, I stay with the level's list so the order I change is the one the level holds.

Guards come first. With no current level or no selection, the method returns false, the same early-out that RemoveCollection uses. If the selection is no longer in the list, IndexOf gives -1 and the method also returns false. That can probably happen after a level reflection replaces the list while an old goal is still selected. Out-of-range targets are clamped to 0 and Count - 1 rather than rejected. Dragging past the end should land the goal last, and pressing Up on the first goal should be a harmless no-op. When the clamped index equals the current one, nothing changes, no event fires, and the call returns false. That lets the UI grey out a button from the return value.

The move itself is RemoveAt at the old index followed by Insert at the new index. Because the list shrinks by one after RemoveAt, inserting at the target index places the goal exactly there in the final list. For a move down from index 0 to index 2 in a three-element list, the list becomes [B, C], then inserting at 2 gives [B, C, A]. For a move up from 2 to 1, the list becomes [A, B], then inserting at 1 gives [A, C, B]. Both match the clamped target, and both are what the event reports.

The goal object stays the same instance, so _current_collection remains selected after the move. The goal keeps its chip id, number and weight. Auto-target goals move like any other, because moving changes neither the count nor the presence of the goal, and EventCount is not involved. The selection stays valid for a following ModifCollection or RemoveCollection.

For the event I guard against a null handler, as ReflectCollectDate does with OnCollectReflection. The older events are invoked directly and would throw with no subscriber. A newly added event has no subscribers yet, so an unguarded call would turn every move into an exception until the panels are wired up. I leave the existing invocations as they are, since changing them is outside this task.

With the example list [A(3), B(7), C(9)] and C selected: under the present lines there is no call that changes C's index, and RemoveCollection on B is refused while chip 7 is counted. Under the new lines, MoveCollectionUp returns true, the list becomes [A, C, B], and OnCollectionMoved receives C, 2 and 1. Calling MoveCollectionTo(10) with A selected in that new list clamps to 2 and gives [C, B, A] with the event (A, 0, 2). Calling MoveCollectionUp again with A now last moves it to index 1, while with a single-goal list any move returns false and raises nothing.

The file header says ModifCollection and RemoveCollection act on the selected goal, so I extend that sentence to mention the move methods and note that they only change position. The claim that every change raises an event stays true because the move raises OnCollectionMoved. Nothing else changes. AddCollection still appends, the limit check is untouched, and the existing events fire as before, so Init from the main window and the remove subscription in the target panel behave exactly as today.

A test should pin down the following. Up and down swap neighbours and report the right indices. An out-of-range absolute target clamps to the ends. A move to the current position, on an empty selection, or with a selection missing from the list returns false without raising the event. After a move, _current_collection is still the same object with unchanged chip id, number and weight. A test should also check that a counted auto-target goal, which RemoveCollection refuses, can still be moved.

@@ -2,8 +2,9 @@
  * Manages the collection goals of the level being edited, each goal being a chip id with a target
  * number and a weight stored in EditorLevelDataMgr's current level. Init subscribes to level
  * reflection and registers handlers for two client events, and Clear removes the same handlers.
- * _current_collection is the goal chosen through SelectCollection, and ModifCollection and
- * RemoveCollection act on it. For auto-target chips, the number comes from EventCount's chip
+ * _current_collection is the goal chosen through SelectCollection, and ModifCollection,
+ * RemoveCollection and the move methods act on it; moving changes only the goal's position in
+ * the list. For auto-target chips, the number comes from EventCount's chip
  * count, and when EventCount contains the chip the goal may grow but not shrink. Every change
  * raises an event so listeners can redraw the goal list.
  */
@@ -27,6 +28,7 @@
         public delegate void OnCollectionChangedDelegate(PBCollection old, PBCollection collection);
         public delegate void ChangeCollectNumber(PBCollection chip);
         public delegate void OnCollectionReflect(List<PBCollection> collections);
+        public delegate void OnCollectionMovedDelegate(PBCollection collection, int oldIndex, int newIndex);
         #endregion
         #region event
         public event OnCollectionAddDelegate OnCollectionADD;
@@ -34,6 +36,7 @@
         public event OnCollectionChangedDelegate OnCollectionChnged;
         public event ChangeCollectNumber OnCollectNmChange;
         public event OnCollectionReflect OnCollectReflection;
+        public event OnCollectionMovedDelegate OnCollectionMoved;
         #endregion
         /// <summary>
         /// AddCollection refuses new goals once CollectionsCount reaches this limit.
@@ -256,6 +259,68 @@
         }
 
         /// <summary>
+        /// Moves the selected goal to the given position in the goal list, clamped to the list
+        /// bounds. The goal keeps its values and stays selected. Returns false when there is no
+        /// level or selection, the selection is not in the list, or the position does not change.
+        /// </summary>
+        public bool MoveCollectionTo(int index)
+        {
+            if (EditorLevelDataMgr.GetInstance().CurrentLevel == null || _current_collection == null)
+                return false;
+            var collections = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.collections;
+            int oldIndex = collections.IndexOf(_current_collection);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            int newIndex = index;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > collections.Count - 1)
+            {
+                newIndex = collections.Count - 1;
+            }
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            collections.RemoveAt(oldIndex);
+            collections.Insert(newIndex, _current_collection);
+            if (OnCollectionMoved != null)
+            {
+                OnCollectionMoved(_current_collection, oldIndex, newIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected goal by offset positions, e.g. -1 moves it one place up.
+        /// </summary>
+        public bool MoveCollection(int offset)
+        {
+            if (EditorLevelDataMgr.GetInstance().CurrentLevel == null || _current_collection == null)
+                return false;
+            int oldIndex = EditorLevelDataMgr.GetInstance().CurrentLevel.level_goal.collections.IndexOf(_current_collection);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            return MoveCollectionTo(oldIndex + offset);
+        }
+
+        public bool MoveCollectionUp()
+        {
+            return MoveCollection(-1);
+        }
+
+        public bool MoveCollectionDown()
+        {
+            return MoveCollection(1);
+        }
+
+        /// <summary>
         /// Selects the stored goal with the same chip id, not the object passed in, and returns
         /// whether one was found.
         /// </summary>
